Five input handlers — jump, double jump, both jump-ending calls and starting a climb — each repeat the same gate: no cinematic, Walk mode, and a walk controller present. Every copy spells the same rule out again, so changing it means editing five places. Fold the shared condition into one place with unchanged behaviour.

tryToJump, tryToDoubleJump, tryToCheckEndJump and tryToEndJump all follow one shape. Each returns early when GameState.Instance.cinematicAcive is set. Each then checks that currentMoveState is MoveState.moveState.Walk and that walkController is not null, and tests one more flag before a single call on walkController. For the jumps that flag is CanJump; for the jump endings it is isFlying. tryStartClimb opens with the same early return and the same Walk/walkController test, plus canClimb from the walk stats. That makes five copies of one rule about when walk-mode input may reach the walk controller. Two of them only differ by one method name, and nothing keeps the copies in step.

I want one private predicate that means "walk-mode input is allowed": no cinematic, Walk mode, walk controller assigned. Each handler then reads as that predicate plus its own extra condition. I leave tryToMove and endMove alone. Their branching on Climb mode and on isMoving does not fit this gate, and forcing them in would hide real differences. I also keep the separate handler methods rather than merging jump and double jump behind a parameter. CollisionHandler and InputController call them by name.

The rewrite has to keep the results exactly as they are. The only change in evaluation order is that walkController != null is now tested before CanJump in the jump handlers. Those are plain state reads, so nothing visible should change. The summary comment on tryToCheckEndJump stays true and stays in place. Useful tests: with a cinematic active, tryToJump and tryToEndJump do nothing. In Climb mode, tryStartClimb still does not switch the mode.

Some examples. In Walk mode with CanJump true and walkController null, tryToJump calls nothing, today and afterwards. In Walk mode with isFlying true, no cinematic and a controller assigned, tryToEndJump calls jumpEnd in both versions. With isFlying false it returns without a call in both.

@@ -77,20 +77,14 @@
 	}
 	
 	public void tryToJump() {
-		if (GameState.Instance.cinematicAcive) return;
-		if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk) {
-			if (MoveState.Instance.CanJump && walkController != null) {
-				walkController.jump();
-			}
+		if (walkInputAllowed() && MoveState.Instance.CanJump) {
+			walkController.jump();
 		}
 	}
 	
 	public void tryToDoubleJump() {
-		if (GameState.Instance.cinematicAcive) return;
-		if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk) {
-			if (MoveState.Instance.CanJump && walkController != null) {
-				walkController.doubleJump();
-			}
+		if (walkInputAllowed() && MoveState.Instance.CanJump) {
+			walkController.doubleJump();
 		}
 	}
 	
@@ -99,21 +93,25 @@
 	/// below ends the jump on ground contact.
 	/// </summary>
 	public void tryToCheckEndJump() {
-		if (GameState.Instance.cinematicAcive) return;
-		if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk && walkController != null) {
-			if (MoveState.Instance.isFlying) {
-				walkController.checkJumpEnd();
-			}
+		if (walkInputAllowed() && MoveState.Instance.isFlying) {
+			walkController.checkJumpEnd();
 		}
 	}
 	
 	public void tryToEndJump() {
-		if (GameState.Instance.cinematicAcive) return;
-		if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk && walkController != null) {
-			if (MoveState.Instance.isFlying) {
-				walkController.jumpEnd();
-			}
-		}
+		if (walkInputAllowed() && MoveState.Instance.isFlying) {
+			walkController.jumpEnd();
+		}
+	}
+	
+	/// <summary>
+	/// True when walk-mode input may reach the walk controller: no cinematic is running, the mode
+	/// is Walk and a walk controller is assigned.
+	/// </summary>
+	private bool walkInputAllowed() {
+		return !GameState.Instance.cinematicAcive
+			&& MoveState.Instance.currentMoveState == MoveState.moveState.Walk
+			&& walkController != null;
 	}
 	
 	/// <summary>
@@ -163,8 +161,7 @@
 	/// the walk controller attaches to the ladder.
 	/// </summary>
 	public void tryStartClimb(Ladder ladder) {
-		if (GameState.Instance.cinematicAcive) return;
-		if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk && walkController != null && charStats.walkStats.data.canClimb) {
+		if (walkInputAllowed() && charStats.walkStats.data.canClimb) {
 			MoveState.Instance.currentMoveState = MoveState.moveState.Climb;
 			walkController.startClimb(ladder);
 		}
